When a user picks both an education level and a specific class in the book list filter, the mapping produces two separate class conditions: one for all classes of the level and one for the chosen class. If the class lies outside that level, the two contradict each other, and even when they agree the first is redundant. A chosen class should be the only class condition, and the level should apply only when no class is chosen. Level-only results, their order and the remaining conditions must stay as they are.

The mapping turns the user's choices into a list of search conditions. The education level goes through a switch, and each of its four cases immediately adds one condition holding the classes of that level. Further down, a positive ClassIndex adds another condition with the single chosen class. Neither step looks at the other, so a filter with both values set ends up with two conditions that both speak about the class.

That is the cause of the trouble. A level and a class are two degrees of precision for the same property, not two independent properties. How the conditions are combined is decided where the search runs, and I would still check that, but each condition most likely has to hold, with any of its listed values being enough. Under that reading a class outside the level asks for books that satisfy two sets with nothing in common. If the conditions were alternatives instead, the broad level would swallow the precise class. Emitting one class condition is right in both cases.

Take EducationLevelIndex 1 and ClassIndex 12. Today the switch adds a condition with the ClassList entries 1 to 5, and the later step adds entry 12. Entry 12 belongs to level 3, so the two conditions pull in different directions. With the new logic the level contributes nothing because a class is chosen, and the only class condition is entry 12. For EducationLevelIndex 2 and ClassIndex 7, today gives entries 6 to 9 plus entry 7, and afterwards just entry 7, which expresses the same intent without the redundant group.

The class should win because it is the more specific choice, and the existing comment above that step already says that a chosen class is what the filter applies. Dropping the class when it does not fit the level would ignore the user's most precise input. Reporting an error would be out of proportion for a mapping that simply returns a list. Intersecting the two would leave an empty set in exactly the conflicting case, which is no help to anyone.

The decision belongs in one place. Repeating a check on ClassIndex in all four cases would work, but it would be easy to forget when a level is added. I prefer that each case only states which stretch of ClassList the level covers, since all four levels are contiguous: 1 to 5, 6 to 9, 10 to 14 and 15 to 16. After the switch a single condition decides whether the level matters, and only then is the list of class names built.

The level condition is still added right after the switch, ahead of the subject condition, so a level-only filter keeps its position in the result. A short loop from the first to the last index, both inclusive, fills the list in ascending order, the same order the literal lists have now. With EducationLevelIndex 1 and ClassIndex 0 the outcome is therefore entries 1 to 5 in one condition, exactly as before. I use a plain loop because it needs nothing from ClassList beyond the indexing the method already does.

The edges are mostly about values that mean no choice. The bounds start at zero, and a level that matches no case leaves them there, so the check on the first index keeps the level condition out, just as an unmatched switch adds nothing today. For the class, the later step acts on values above zero, so the level has to apply for zero and below. Using the exact complement means a negative index, which a selection control may well use for an empty selection, still gets the level condition and cannot fall between the two branches.

One difference is visible to callers: with both a level and a class set, the returned collection holds one item fewer than it does today. Anything that relied on the count or on the level group coming first in that combination would notice, though that is the behaviour being corrected. The signature stays the same, and the subject step is not affected. The comment above the class step should also say that the level is left out there, because otherwise the link between two distant pieces of the method is easy to miss.

Tests should pin down four situations. Each level on its own must give one condition with precisely its present entries, which guards the first and last index of every range against an off-by-one slip. A class on its own must give only that class. A class inside the chosen level and a class outside it must each give a single class condition. It is also worth combining a level with a subject and no class, to confirm that the level condition still comes before the subject one.

@@ -15,47 +15,47 @@
             var collection = new List<BookListSearchFilterItem>();
             if (@this != null)
             {
+                // Границы диапазона классов, входящих в выбранный уровень образования
+                var firstClassIndex = 0;
+                var lastClassIndex = 0;
                 switch (@this.EducationLevelIndex)
                 {
                     // Начальное общее образование "Начальная школа" в списке с индексом "1"
                     case 1:
-                        collection.Add(new BookListSearchFilterItem(new List<string> { 
-                            BookListString.ClassList[1],
-                            BookListString.ClassList[2],
-                            BookListString.ClassList[3],
-                            BookListString.ClassList[4],
-                            BookListString.ClassList[5],
-                        }));
+                        firstClassIndex = 1;
+                        lastClassIndex = 5;
                         break;
 
                     // Основное общее образование "Основная школа" в списке с индексом "2"
                     case 2:
-                        collection.Add(new BookListSearchFilterItem(new List<string> {
-                            BookListString.ClassList[6],
-                            BookListString.ClassList[7],
-                            BookListString.ClassList[8],
-                            BookListString.ClassList[9],
-                        }));
+                        firstClassIndex = 6;
+                        lastClassIndex = 9;
                         break;
 
                     // Среднее общее образование "Старшая школа" в списке с индексом "3"
                     case 3:
-                        collection.Add(new BookListSearchFilterItem(new List<string> {
-                            BookListString.ClassList[10],
-                            BookListString.ClassList[11],
-                            BookListString.ClassList[12],
-                            BookListString.ClassList[13],
-                            BookListString.ClassList[14],
-                        }));
+                        firstClassIndex = 10;
+                        lastClassIndex = 14;
                         break;
 
                     // Специальное (коррекционное) образование в списке с индексом "4"
                     case 4:
-                        collection.Add(new BookListSearchFilterItem(new List<string> {
-                            BookListString.ClassList[15],
-                            BookListString.ClassList[16],
-                        }));
+                        firstClassIndex = 15;
+                        lastClassIndex = 16;
                         break;
+                }
+
+                // Уровень образования учитываем, только если не выбран конкретный класс:
+                // класс точнее уровня, а два условия по классам могут противоречить друг другу
+                if (firstClassIndex > 0 && @this.ClassIndex <= 0)
+                {
+                    var levelClasses = new List<string>();
+                    for (var index = firstClassIndex; index <= lastClassIndex; index++)
+                    {
+                        levelClasses.Add(BookListString.ClassList[index]);
+                    }
+
+                    collection.Add(new BookListSearchFilterItem(levelClasses));
                 }
 
                 // В зависимости от категории предмета фильтруем по названиям предметов
@@ -65,6 +65,7 @@
                 }
 
                 // Если пользователь, выбрал конкретный класс обучения, применяем фильрацию по нему
+                // (уровень образования в этом случае не учитывается)
                 if (@this.ClassIndex > 0)
                 {
                     collection.Add(new BookListSearchFilterItem(BookListString.ClassList[@this.ClassIndex]));
